A failed tutorial is a dead end. Once an objective can no longer be met the tutorial is closed, and the player can never get it back in that world, even if the situation recovers. Meanwhile a failed tutorial can still silently turn into a completed one if its objectives happen to be met later.

Failed tutorials should stay failed until the player chooses to retry them. The game needs to find out which ones have failed and whether a retry makes sense, meaning no objective is still out of reach. A retried tutorial should be offered again like a fresh one. Existing saves must keep loading, and the save format must not change.

Each tutorial's outcome sits in two parallel arrays. TutorialClearStatus is public and says whether the tutorial was completed; _closed is private and says whether it is over for any reason. Failure has no representation of its own: it is the combination of closed and not cleared, and nothing in the class names that combination or lets anyone ask for it.

The dead end follows from that. IsTutorialFailed calls Close, which sets _closed[id] to true and takes the ID out of CurrentActiveTutorials. ShowTutorial refuses any ID whose _closed entry is true. Close only ever sets the flag, and among the places that touch it only Init, which builds a new array for every tutorial at once, and Load give it other values. So there is no way to put a single failed tutorial back into play.

The second problem is quieter. IsTutorialCleared checks the ID range and whether the tutorial is already cleared, but it never looks at _closed. A tutorial that failed earlier therefore still has its objectives evaluated, and if they are all met it is marked completed. That contradicts the class summary, which says a failed tutorial is closed without being completed. It also undermines a retry: the player could be offered one for a tutorial that completes itself a moment later.

Take a world with five tutorials where tutorial 2 loses an objective. Today IsTutorialFailed returns true, _closed[2] becomes true and TutorialClearStatus[2] stays false. If the objectives are all met later, IsTutorialCleared passes the range check, finds TutorialClearStatus[2] false, evaluates the objectives and returns true. ShowTutorial returns false for ID 2 throughout.

With the new behaviour, the same failure sets _failed[2] to true. IsTutorialCleared then returns false however the objectives stand, and IsTutorialFailed returns true without evaluating them. After a successful RetryTutorial, _failed[2] is false again, so ShowTutorial no longer rejects the ID at its first check and goes on to the requirements as it does for a tutorial that has never been shown.

I store failure directly instead of adding a third array beside _closed. With completed and failed as the two stored facts, closed is simply either of them, and IsClosed expresses that in one place. Keeping _closed and deriving failure would also work, but then a retry means clearing a flag called closed on the understanding that the other array is false, which is easy to get wrong later. A single status enum would be tidier still, but TutorialClearStatus is a public field that other code probably reads, so it has to stay a bool array.

A retry puts the tutorial back to waiting and does not add it to CurrentActiveTutorials. Adding it there directly would make ShowTutorial return false for it, since that method rejects IDs already in the list. Whatever code shows the slides probably reacts to ShowTutorial returning true, so the player would have an active tutorial with no introduction. Going back through ShowTutorial means a second attempt starts the same way as the first, requirements included.

A retry also has to be worthwhile. If an objective is still reported as failed, reopening the tutorial would only have the next IsTutorialFailed call close it again. CanRetryTutorial therefore requires the tutorial to be failed and none of its objectives to be out of reach, and RetryTutorial goes through the same check and returns false when it does not hold. The objective test is the loop IsTutorialFailed already uses, moved into HasFailedObjective so both answers come from the same rule, including the existing skip of null objectives and the false result when there are no objectives at all.

Making IsTutorialFailed stick is a small visible change. At present a second call on a failed tutorial evaluates the objectives again, so it returns false if they have recovered, although the tutorial is still closed. Now it keeps returning true until a retry, which matches how IsTutorialCleared keeps returning true for a completed one. Anything that polls it and announces each failure would already see repeated true results while the objective remains failed, so I don't expect new trouble, but that caller still has to be checked.

The save format is the real constraint. Each tutorial is written as two booleans, cleared and then closed, and existing saves hold exactly that pair. I keep both and write IsClosed(i) for the second. Failed tutorial 2 gives false, true today and gives false, true afterwards; a completed one gives true, true both ways; a waiting one gives false, false. On loading, failed is closed and not cleared, so a tutorial that failed in an older save becomes retryable without any version handling. World calls Init, Load and Save on this object, and none of those signatures change.

Deriving closed from TutorialClearStatus has one consequence. If outside code writes into that public array directly, ShowTutorial now respects the written value, whereas before it only consulted _closed. Within this class the two agree, because completing a tutorial always calls Close as well. Whether anything else assigns those entries still has to be checked, though treating a tutorial marked completed as done seems the right reading anyway.

To offer the choice, the interface needs to know which tutorials have failed. GetFailedTutorials returns their IDs in ascending order as a new list of short, the same ID type CurrentActiveTutorials uses. It returns every failed tutorial, not just the retryable ones, so a screen can show a failed entry that cannot be retried yet and ask CanRetryTutorial separately. Returning a fresh list also means a caller can retry entries while walking through it.

IDs outside the known range keep their present treatment: ShowTutorial, IsTutorialCleared and IsTutorialFailed return false for them. The range test moves into IsKnown because the retry check needs it too, and a negative or too large ID simply cannot be retried. A completed tutorial cannot be retried either, since it is never marked failed. I leave that out on purpose, because replaying finished tutorials is a different wish.

Tests should pin down the whole cycle: fail a tutorial, see it listed as failed, meet its objectives and confirm IsTutorialCleared still returns false, then retry it and confirm ShowTutorial returns true again when its requirements hold. Another case should keep an objective failed and expect RetryTutorial to return false and leave the tutorial listed. For persistence, saving and loading one waiting, one completed and one failed tutorial should restore all three outcomes, and the bytes for those outcomes should match the pairs above.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tutorial progress of a world (World.Tutorial): whether the player wants it, which tutorials
 /// are shown (CurrentActiveTutorials, by tutorial ID) and which are done (TutorialClearStatus:
-/// true completed; a failed tutorial is closed without being completed).
+/// true completed). A failed tutorial is closed without being completed and stays failed until
+/// the player retries it (RetryTutorial); it then waits to be shown like any other.
 /// </summary>
 public class TutorialState
 {
@@ -13,13 +14,13 @@
     public bool TutorialDecided;
     public bool[] TutorialClearStatus = Array.Empty<bool>();
     public List<short> CurrentActiveTutorials = new List<short>();
-    private bool[] _closed = Array.Empty<bool>();
+    private bool[] _failed = Array.Empty<bool>();
 
     public void Init(World world, bool hasTutorial)
     {
         var count = Game.Settings.TutorialSettings.Length;
         TutorialClearStatus = new bool[count];
-        _closed = new bool[count];
+        _failed = new bool[count];
         CurrentActiveTutorials.Clear();
         // With a tutorial the start slides (TutorialDisplay) turn it on and decide it.
         TutorialEnabled = false;
@@ -33,7 +34,7 @@
     public bool ShowTutorial(World world, TutorialSetting setting)
     {
         var id = setting.ID;
-        if (id < 0 || id >= TutorialClearStatus.Length || _closed[id] || CurrentActiveTutorials.Contains(id))
+        if (!IsKnown(id) || IsClosed(id) || CurrentActiveTutorials.Contains(id))
             return false;
 
         if (setting.Requirements != null)
@@ -51,14 +52,17 @@
 
     /// <summary>
     /// True when every objective is met; the tutorial is then completed and closed.
+    /// A failed tutorial is not completed, even if its objectives are met later.
     /// </summary>
     public bool IsTutorialCleared(World world, TutorialSetting setting)
     {
         var id = setting.ID;
-        if (id < 0 || id >= TutorialClearStatus.Length)
+        if (!IsKnown(id))
             return false;
         if (TutorialClearStatus[id])
             return true;
+        if (_failed[id])
+            return false;
         if (setting.Objectives != null)
         {
             foreach (var objective in setting.Objectives)
@@ -69,36 +73,88 @@
         }
 
         TutorialClearStatus[id] = true;
-        Close(id);
-        return true;
-    }
-
-    /// <summary>
-    /// True when an objective can no longer be met; the tutorial is then closed as failed.
+        CurrentActiveTutorials.Remove(id);
+        return true;
+    }
+
+    /// <summary>
+    /// True when an objective can no longer be met; the tutorial is then closed as failed
+    /// and stays so until it is retried.
     /// </summary>
     public bool IsTutorialFailed(World world, TutorialSetting setting)
     {
         var id = setting.ID;
-        if (id < 0 || id >= TutorialClearStatus.Length || TutorialClearStatus[id])
-            return false;
+        if (!IsKnown(id) || TutorialClearStatus[id])
+            return false;
+        if (_failed[id])
+            return true;
+        if (!HasFailedObjective(world, setting))
+            return false;
+
+        _failed[id] = true;
+        CurrentActiveTutorials.Remove(id);
+        return true;
+    }
+
+    /// <summary>
+    /// The IDs of all failed tutorials, whether or not they can be retried right now.
+    /// </summary>
+    public List<short> GetFailedTutorials()
+    {
+        var failed = new List<short>();
+        for (short id = 0; id < _failed.Length; id++)
+        {
+            if (_failed[id])
+                failed.Add(id);
+        }
+
+        return failed;
+    }
+
+    /// <summary>
+    /// True for a failed tutorial whose objectives are all within reach again; with one still
+    /// out of reach a retry would fail at once.
+    /// </summary>
+    public bool CanRetryTutorial(World world, TutorialSetting setting)
+    {
+        var id = setting.ID;
+        return IsKnown(id) && _failed[id] && !HasFailedObjective(world, setting);
+    }
+
+    /// <summary>
+    /// Reopens a failed tutorial, if it can be retried. It is not shown yet: ShowTutorial
+    /// offers it again once its requirements are met.
+    /// </summary>
+    public bool RetryTutorial(World world, TutorialSetting setting)
+    {
+        if (!CanRetryTutorial(world, setting))
+            return false;
+
+        _failed[setting.ID] = false;
+        return true;
+    }
+
+    private static bool HasFailedObjective(World world, TutorialSetting setting)
+    {
         if (setting.Objectives == null)
             return false;
         foreach (var objective in setting.Objectives)
         {
             if (objective != null && objective.WasFailed(world))
-            {
-                Close(id);
                 return true;
-            }
         }
 
         return false;
     }
 
-    private void Close(short id)
-    {
-        _closed[id] = true;
-        CurrentActiveTutorials.Remove(id);
+    private bool IsKnown(int id)
+    {
+        return id >= 0 && id < TutorialClearStatus.Length;
+    }
+
+    private bool IsClosed(int id)
+    {
+        return TutorialClearStatus[id] || _failed[id];
     }
 
     public void Save(BinaryWriter writer)
@@ -109,7 +165,7 @@
         for (int i = 0; i < TutorialClearStatus.Length; i++)
         {
             writer.Write(TutorialClearStatus[i]);
-            writer.Write(_closed[i]);
+            writer.Write(IsClosed(i));
         }
         writer.Write(CurrentActiveTutorials.Count);
         foreach (var id in CurrentActiveTutorials)
@@ -130,7 +186,8 @@
             if (index < 0)
                 continue;
             TutorialClearStatus[index] = cleared;
-            _closed[index] = closed;
+            // Closed without being completed means failed.
+            _failed[index] = closed && !cleared;
         }
 
         var active = reader.ReadInt32();
